A power switch exposes its state only as a raw number, so code that needs to know whether a device is on must pick its own comparison, and code that turns one on must know which number to write. Let callers read and set the switch as plain on or off, and create one for a device in a chosen position. Stored and transmitted data must stay the same.

State is a bare uint with a default of 0, and nothing beside it says which values mean on. The program has already drifted because of that: one caller tests for exactly 1, another treats anything other than 0 as on, and a third goes through Convert.ToBoolean. They agree for 0 and 1 but not beyond. With State at 2, the equality test says off while the other two say on. The type that owns the number should own its meaning too.

I want a boolean property, IsOn, that is purely a view of State. The getter returns State != 0, which matches Convert.ToBoolean and the non-zero test. The stricter reading, equal to 1, would call a switch holding 2 off, and I see less reason for that when only zero is the resting value. The setter writes 1 or 0, because 1 is the value that every existing check accepts as on. Changing State itself to a bool or an enum would be tidier on paper, but it would break the callers that assign and compare numbers, and it would touch a member that carries a DataMember order.

Serialization is the part to be careful about. State is marked with DataMember and IsOn is not, so a data contract serializer leaves the new property out. XmlSerializer works the other way round and picks up any public property with a getter and a setter, so IsOn needs XmlIgnore; otherwise the XML would gain an extra element that duplicates State. There is no new backing field either, so the two can never disagree and field-based serialization has nothing more to store.

Callers also build switches with an object initializer that sets Device and State = 1, so a constructor taking a device and a bool is a natural companion. It chains to the parameterless one, which assigns the feature id and puts State at 0, and then sets Device and IsOn. Creating one with true gives State 1, and with false gives State 0, the same numbers callers write by hand today. It takes two arguments, so it cannot be confused with a call that passes a single object or none, and the parameterless constructor keeps its behaviour for serializers and initializers.

Tests should pin down that IsOn is false for State 0 and true for 1 and 2, and that assigning true to a switch holding 2 leaves State at 1. That last case is a deliberate normalisation, so I state in the property's summary what the setter writes. The new constructor deserves a check for both positions, including that Device is the one passed in and that the feature id is set. A final test should serialize a switch to XML and confirm that no IsOn element appears. Existing callers can move over gradually, since State keeps working as it is.

@@ -28,6 +28,17 @@
         public uint State { get; set; }
 
         /// <summary>
+        /// Whether the switch is on. Any non-zero State counts as on; setting this writes 1 or 0 to State.
+        /// </summary>
+        // Only a view of State, so it is kept out of the serialized data.
+        [XmlIgnore]
+        public bool IsOn
+        {
+            get { return State != 0; }
+            set { State = value ? 1u : 0u; }
+        }
+
+        /// <summary>
         /// Name of this feature
         /// </summary>
         public static readonly string _name = "PowerSwitch";
@@ -50,6 +61,19 @@
 
             // Zero matches the DefaultValue declared on State.
             State = 0;
+        }
+
+        /// <summary>
+        /// Constructor for a switch of a device in a given position
+        /// </summary>
+        /// <param name="device">Device the switch belongs to</param>
+        /// <param name="isOn">True for on, false for off</param>
+        public PowerSwitch(Device device, bool isOn)
+            : this()
+        {
+            // The default constructor has already set up the generic feature that holds the device.
+            Device = device;
+            IsOn = isOn;
         }
 
         /// <summary>
